The scene-change music fade counts frames, not time. It lowers pitch by a fixed step each frame, so it lasts about half a second at 60 fps, a second at 30 fps, and is much shorter on fast machines. If the scene changes again mid-fade, a second fade starts on top of the first and can leave a track stuck at low pitch. Afterwards the pitch goes back to a hard-coded 1.0, and unmuting sets a fixed 0.5 volume; both ignore each Sound's configured values. The warnings for a missing music track print the wrong name.

Music changes should fade over a consistent real-time duration and be safe to trigger again before they finish. Unmute and post-fade pitch should return to the configured values, and missing-track warnings should name the track.

The music side of the audio player has two public entry points: `musicVolumeToggle` and `changeMusic`. Both hard-code the two track names "MainMenuMusic" and "MainGameMusic". `changeMusic` starts `changeMusicPitchAndStop` by its string name. That coroutine then reads the scene ID again to decide which track fades out and which starts. The fade is a loop that subtracts 0.03 from a local `pitch` that starts at 1.0. It keeps going while `pitch > 0.1` and yields one frame per step. After the loop it stops the outgoing track, sets that track's source pitch to 1.0, stores the incoming name in `music` and plays it.

Because the fade is measured in frames, its length depends on the frame rate. From 1.0 down past 0.1 in steps of 0.03 takes about 30 iterations. At 60 fps that is roughly half a second, at 30 fps about a second, and at 144 fps about a fifth of a second. The effect is meant to sound like the old track winding down, and it sounds noticeably different on each machine. I want a fixed duration in seconds. I will keep 0.5 seconds as the default, because that matches the current behaviour at 60 fps.

The second problem is overlap. Nothing records that a transition is running. If `changeMusic` is called again while a fade is in progress, Unity starts a second coroutine, and both then write pitch values and call Stop and Play in whatever order they finish. Take a fade from menu to game that is interrupted by a fade from game to menu. The first coroutine keeps lowering the menu track's pitch while the second starts on the game track. The first then plays the game track, and the second ends by stopping the game track and playing menu. The result is muddled and timing-dependent. I will keep a `Coroutine` handle and the two `Sound`s of the pending transition. Before a new transition starts, the pending one is completed at once: its outgoing track is stopped and its pitch restored, `music` is set to its incoming name, and that track is played. The new transition then begins from a well-defined state.

I considered aborting the pending transition instead of completing it. Aborting would leave the outgoing track still playing at a lowered pitch. `TimeManager` calls `changePitch(AudioManager.instance.music, Time.timeScale)`, so `music` should always name the track that was actually started last. Completing the transition keeps that true.

The restore value is also wrong. After the fade, the outgoing source is set to pitch 1.0. `Awake`, however, copies `s.pitch` from each Sound into its source, so the configured pitch is the real neutral value. A track configured at pitch 0.9 comes back at 1.0 after its first scene change under the current code, and will come back at 0.9 after this change. The same mistake appears in the volume toggle. Unmute writes 0.5 to both music sources, while `Awake` initialised them from `s.volume`. A game track configured at 0.3 is at 0.3 on start-up but at 0.5 after a mute and unmute cycle; with the change it returns to 0.3. The existing comment in the toggle even notes this ("not each Sound's configured volume"), and that comment needs to change with the behaviour.

The warnings in both music methods print `name`. Inside a MonoBehaviour that is the GameObject's name, not the track that was looked up, so a missing "MainGameMusic" would log the player object's name. I will add a small private `findSound` that does the `Array.Find` lookup and logs the requested name. The music methods will use it.

I am deliberately not touching `Play`, `Stop` or `changePitch`. They already log the right name, and moving them to the helper would not serve this change. One side effect of the helper is that both tracks are looked up before the null check. If both were missing, there would now be two warnings instead of one. I think that is more honest, since both really are missing.

Given how the coroutine is started, the direction check belongs in `changeMusic`. That method already switches on the scene ID. Passing the outgoing and incoming tracks in means the coroutine no longer reads the scene ID a second time. Scene 1 still pairs menu out with game in, and scene 0 still pairs game out with menu in. Any other ID still does nothing. I am keeping the fixed pairs rather than deriving the outgoing track from `music`. Deriving it would change what happens when a scene reloads with the same ID: a playing track would audibly fade and restart, where today the fade runs on the silent track and the playing one restarts only at the end. The task does not ask for that difference.

For timing, the fade will interpolate with `Mathf.Lerp` from the outgoing source's current pitch to `musicFadeMinPitch` (default 0.1, the old loop bound). It will advance by `Time.unscaledDeltaTime` until `musicFadeDuration` has elapsed. Lerp clamps its parameter, so the last frame lands exactly on the minimum pitch. Starting from the current pitch, rather than a fixed 1.0, avoids a jump when `TimeManager` has slowed the track. Unscaled time is intentional for the same reason: the time scale is clearly changed elsewhere in the game. Scaled time would stretch the fade during slow motion and freeze it entirely at a time scale of zero. One drawback is that a long loading hitch can make the first step large and shorten the fade. For a half-second pitch drop that is acceptable.

The ordering around the handle needs care. When the fade ends normally, the coroutine first clears `musicTransition` and then calls the shared completion method. That way it does not try to stop itself through a stale reference. If `musicFadeDuration` is set to zero or less in the inspector, the loop never runs. The coroutine then completes synchronously inside `StartCoroutine`, and afterwards the returned handle is stored for a coroutine that has already finished. The completion method guards on `transitionOut` being null, so a later call only calls `StopCoroutine` on that finished handle, which does nothing, and then returns. Because the two public fields have initialisers, components created with `AddComponent`, as the host scenes probably do, also get the 0.5 and 0.1 defaults.

Mute and transitions stay independent. The fade only touches pitch, never volume, so a muted player remains muted across scene changes, as it does now. The incoming track is started with whatever volume its source already has.

The header comment and the comment in `changeMusic` both describe the old arrangement: a coroutine that "picks its direction itself". They need rewording so they describe the real-time fade and the completion of a pending transition.

For tests, I would pin down four cases. Calling `changeMusic` twice within a few frames must leave exactly one music source playing, and that source must be the one `music` names. The outgoing source's pitch must equal its Sound's configured pitch after completion. A mute followed by an unmute through `setAudio` must restore the configured volumes, not 0.5. Finally, the fade should last about `musicFadeDuration` seconds at very different target frame rates.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent audio player that owns an AudioSource per configured Sound and controls
- * them by name. Awake builds the sources and Start plays the menu music. The music toggles and the
- * scene-change coroutine look up the two music entries by their fixed names and adjust volume or
- * pitch. setAudio combines the music toggle with a mute call on CameraController, and the music
- * field records which track was last started.
+ * them by name. Awake builds the sources and Start plays the menu music. The music toggles look up
+ * the two music entries by their fixed names and set their volume; a scene change fades the
+ * outgoing track's pitch over a fixed real-time duration and then starts the other track, finishing
+ * any transition still in progress first. setAudio combines the music toggle with a mute call on
+ * CameraController, and the music field records which track was last started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public Sound[] sounds;
     public static AudioManager instance;
     public string music;
+    // Length in real seconds of the pitch fade when the music changes with the scene, and the
+    // pitch the outgoing track reaches before it stops.
+    public float musicFadeDuration = 0.5f;
+    public float musicFadeMinPitch = 0.1f;
+    // The running scene-music transition and the two tracks it moves between, so a new
+    // transition can complete the pending one instead of overlapping it.
+    private Coroutine musicTransition;
+    private Sound transitionOut;
+    private Sound transitionIn;
 
 
     void Awake()
@@ -83,22 +93,26 @@
         s.source.Stop();
     }
 
+    private Sound findSound(string soundName)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == soundName);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound:" + soundName + " not found!");
+        }
+        return s;
+    }
+
     public void musicVolumeToggle(bool muteFlag)
     {
-        Sound menuMusic = Array.Find(sounds, sound => sound.name == "MainMenuMusic");
-        Sound gameMusic = Array.Find(sounds, sound => sound.name == "MainGameMusic");
-        if (menuMusic == null)
-        {
-            Debug.LogWarning("Sound:" + name + " not found!");
-            return;
-        }
-        if (gameMusic == null)
-        {
-            Debug.LogWarning("Sound:" + name + " not found!");
-            return;
-        }
-        // Mute sets both tracks to 0; unmute restores a fixed 0.5, not each Sound's configured
-        // volume.
+        Sound menuMusic = findSound("MainMenuMusic");
+        Sound gameMusic = findSound("MainGameMusic");
+        if (menuMusic == null || gameMusic == null)
+        {
+            return;
+        }
+        // Mute sets both tracks to 0; unmute restores each Sound's configured volume, the same
+        // value Awake gave its source.
         if (muteFlag)
         {
             menuMusic.source.volume = 0;
@@ -106,71 +120,78 @@
         }
         else
         {
-            menuMusic.source.volume = 0.5f;
-            gameMusic.source.volume = 0.5f;
+            menuMusic.source.volume = menuMusic.volume;
+            gameMusic.source.volume = gameMusic.volume;
         }
     }
 
     public void changeMusic()
     {
-        // Scene IDs 1 and 0 start the same coroutine, which picks its direction itself; any other
-        // ID changes nothing.
+        // Scene ID 1 fades the menu track out and starts the game track, 0 does the reverse; any
+        // other ID changes nothing.
         switch(GameMgr.instance.getCurrentSceneID())
         {
             case 1:
-                StartCoroutine("changeMusicPitchAndStop");
+                startMusicTransition("MainMenuMusic", "MainGameMusic");
                 break;
             case 0:
-                StartCoroutine("changeMusicPitchAndStop");
-                break;
-        }
-    }
-
-    IEnumerator changeMusicPitchAndStop()
-    {
-        Sound menuMusic = Array.Find(sounds, sound => sound.name == "MainMenuMusic");
-        Sound gameMusic = Array.Find(sounds, sound => sound.name == "MainGameMusic");
-        if (menuMusic == null)
-        {
-            Debug.LogWarning("Sound:" + name + " not found!");
-            yield break;
-        }
-        if (gameMusic == null)
-        {
-            Debug.LogWarning("Sound:" + name + " not found!");
-            yield break;
-        }
-        float pitch = 1.0f;
-        switch (GameMgr.instance.getCurrentSceneID())
-        {
-            case 1:
-                // Lowers pitch by 0.03 each frame from 1.0, so the fade lasts about 30 frames
-                // before the track stops.
-                while (pitch > 0.1)
-                {
-                    pitch -= 0.03f;
-                    menuMusic.source.pitch = pitch;
-                    yield return null;
-                }
-                Stop("MainMenuMusic");
-                // Restores normal pitch so the track sounds right the next time it plays.
-                menuMusic.source.pitch = 1.0f;
-                music = "MainGameMusic";
-                Play(music);
-                break;
-            case 0:
-                while (pitch > 0.1)
-                {
-                    pitch -= 0.03f;
-                    gameMusic.source.pitch = pitch;
-                    yield return null;
-                }
-                Stop("MainGameMusic");
-                gameMusic.source.pitch = 1.0f;
-                music = "MainMenuMusic";
-                Play(music);
-                break;
-        }
+                startMusicTransition("MainGameMusic", "MainMenuMusic");
+                break;
+        }
+    }
+
+    private void startMusicTransition(string fromName, string toName)
+    {
+        Sound outgoing = findSound(fromName);
+        Sound incoming = findSound(toName);
+        if (outgoing == null || incoming == null)
+        {
+            return;
+        }
+        // A transition still running is completed at once, so two fades never act together.
+        finishMusicTransition();
+        transitionOut = outgoing;
+        transitionIn = incoming;
+        musicTransition = StartCoroutine(changeMusicPitchAndStop(outgoing));
+    }
+
+    private void finishMusicTransition()
+    {
+        if (musicTransition != null)
+        {
+            StopCoroutine(musicTransition);
+            musicTransition = null;
+        }
+        if (transitionOut == null)
+        {
+            return;
+        }
+        Sound outgoing = transitionOut;
+        Sound incoming = transitionIn;
+        transitionOut = null;
+        transitionIn = null;
+        Stop(outgoing.name);
+        // Restores the configured pitch so the track sounds right the next time it plays.
+        outgoing.source.pitch = outgoing.pitch;
+        music = incoming.name;
+        Play(music);
+    }
+
+    IEnumerator changeMusicPitchAndStop(Sound outgoing)
+    {
+        // Lowers the outgoing track's pitch from its current value to musicFadeMinPitch over
+        // musicFadeDuration seconds of real time, so neither frame rate nor time scale changes
+        // how long the fade lasts.
+        float startPitch = outgoing.source.pitch;
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            outgoing.source.pitch = Mathf.Lerp(startPitch, musicFadeMinPitch, elapsed / musicFadeDuration);
+            yield return null;
+        }
+        musicTransition = null;
+        finishMusicTransition();
     }
 
     public void setAudio(int audioSetting)
